Whether 302301's flame burns an enemy at its edge depends on which way the caster faces. The target's body size is counted along the world X axis, not across or along the flame. The same enemy at the same place beside the flame is hit in one direction and missed in another, and the far end has a similar mismatch.

Make the burn area identical in every facing: an enemy burns when its body touches the 500 by 250 band, far end and corners included. Enemies whose centre is behind the caster must never burn.

The hit decision sits in IsUnitInRect, and its weakness is the order of its steps. It takes the offset from caster to target in world coordinates, shortens the X part by half the target's collision size, and only then rotates the result into the flame's frame. The intent is that a unit whose edge is in the band counts as hit, but the allowance is applied to a world axis that has no fixed relation to the flame.

With the flame pointing along +X, local H equals world X and local W equals world Z. The shortening then acts purely along the flame, and the sides get nothing: a target must have its centre within 125 of the axis. With the flame pointing along +Z the roles swap, so the shortening acts purely across the flame. At any angle between, it is a mix of both, and it pulls the point in a direction that means nothing to the band.

One pair of inputs shows it. Take a target with collision 100, standing 300 ahead of the caster and 130 to the side. Facing +X, the offset is X 300 and Z 130; X is shortened to 250, giving H 250 and W 130. Since 130 is above 125, the target is missed, although 45 units of its body reach over the edge of the flame.

Now turn the whole scene so the flame points along +Z, with the target at X -130 and Z 300. X is shortened to -80, which gives H 300 and W 80, and the target burns. Nothing about the relative placement has changed, only the compass direction of the cast. A player sees that as a flame that is sometimes wider than at other times.

The far end has the opposite fault. The limit there is already KFlameWidth plus half the collision size, so facing +X the body is counted twice: a centre at 590 becomes 540, and 540 passes the limit of 550, though the near edge of the body is 40 beyond the flame. Facing +Z, the same target keeps H 590 and fails. The rectangle therefore disagrees with itself on length as well as on width.

I want one rule that has no world axis in it. The natural one treats the target's body as a circle with radius iCollision / 2, which is the half size the present code already uses, and asks whether that circle touches the rectangle. The centre is rotated untouched, the distance from it to the nearest point of the band is found per local axis, and the squared distance is compared with the squared radius. A circle looks the same from every side, so facing drops out.

A smaller repair would be to drop the X shortening and add half the collision size to both the length limit and the side limits. That is also independent of facing, and very close in result. It does, however, leave square corners: a target with collision 100 at H 545 and W 170 would pass, while its centre is about 64 from the band's corner and its body is only 50 in radius. As the wanted outcome is that the body touches the flame, I prefer the exact test, which costs one more comparison.

Under the new rule the first example gives H 300 and W 130 facing +X. The gap along the flame is 0, the gap across it is 5, and 25 is well under 2500, so it burns. Facing +Z the numbers come out as the same H 300 and W 130, with the same answer. The target at 590 has a gap of 90 along the flame, 8100 against 2500, and is missed in both directions; at 540 the gap is 40 and it is hit.

The caster's end needs its own decision. A plain circle test would also burn somebody standing just behind the caster whose body overlaps the starting line. The present bound of H at or above 0 refuses that when facing straight along X or Z, and a flame thrown forwards should not reach backwards, so I keep it as an explicit check on the centre. It now holds on diagonals too: at 45 degrees, a target with collision 100 at X -100 and Z 80 is shortened today to X -50, lands at H 21 and burns, whereas its true H is -14.

BurnEnemy also matters, because the rectangle only sees what the circular search lets through. That search uses KFlameWidth, 500, but a corner of the band lies about 515 from the caster, and a touching body can have its centre further out still. If FindEnemyUnitAtUnit measures to the unit's centre, which is probable but has to be checked, enemies at the far end never reach the precise test and the new rule would be only half true.

So the first cut gets its own range, KFlameWidth plus KFlameHeight, which is 750. That leaves about 234 beyond the corner, enough for collision sizes up to roughly 468. I do not know the largest collision value in the unit data, so that should be checked against it. Being generous is harmless to the result, since everything the circle lets in still faces IsUnitInRect; it only means a few more candidates per beat. ShouldCast's range is a separate matter, as it concerns choosing a target.

On numbers, I keep the truncation of H and W to int, so a centre exactly beside the caster is not thrown out by a tiny negative rounding error from the cosine. The squares are computed as long, because IsUnitInRect is protected and a subclass may pass a distant unit; in int, a gap of some tens of thousands would overflow and might look like a hit. The literal 125 goes away in favour of a value derived from KFlameHeight, so the width is stated once.

IsUnitInRect keeps its name, signature and access, so any other caller still compiles. The rotation moves into a small helper, which makes the comments on m_dSinR and in BeginCast inaccurate where they name IsUnitInRect as the place that rotates; both need correcting, as does the opening summary, which ought to state the body rule. The sine and cosine themselves, and the negated angle behind them, are right and stay.

A test should place one target by its H and W, turn the scene through several angles including diagonals, and demand the same answer each time, keeping clear of exact boundaries where truncation can shift a value by one. Useful points with collision 100 are H 300 with W 130 and with W 180, H 540 and H 590 on the axis, H 545 with W 170 for the corner, and a centre slightly behind the caster. The corner and far-end cases should also go through BurnEnemy, so that the search range is covered as well as the shape.

@@ -3,8 +3,8 @@
  * beat while the cast lasts. ShouldCast picks the target. BeginCast turns the owner toward it and
  * stores the sine and cosine used to rotate offsets into the flame's frame. CastSkill switches
  * burning on, and UpdateCasting then calls BurnEnemy every KFlameInterval ms. BurnEnemy narrows a
- * circular search with IsUnitInRect, and each level adds buffs by overriding BurnUnit and chaining
- * to base.
+ * circular search with IsUnitInRect, which accepts every unit whose body touches the band no matter
+ * which way the flame points. Each level adds buffs by overriding BurnUnit and chaining to base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         private const int KFlameInterval = 268;     // 熊熊烈火持续间隔, 0.268秒
         private const int KFlameWidth = 500;        // 熊熊烈火延伸的长度
         private const int KFlameHeight = 250;       // 熊熊烈火烧伤的高度
+        private const int KFlameHalfHeight = KFlameHeight / 2; // the band reaches this far to each side
+        /// <summary>
+        /// Radius of the first circular search. It is larger than the flame because the far corners
+        /// of the band, and the centres of units that only touch it, lie beyond KFlameWidth.
+        /// </summary>
+        private const int KBurnSearchRange = KFlameWidth + KFlameHeight;
 
         /// <summary>
         /// Stays false from BeginCast until CastSkill runs, so no burning happens before the cast
@@ -25,8 +31,8 @@
         private bool m_bShouldBurn;
         private int m_iBurnTime;
         /// <summary>
-        /// Sine and cosine of the negated facing angle, shared by every IsUnitInRect call during
-        /// one cast.
+        /// Sine and cosine of the negated facing angle, used by GetFlameOffset for every unit
+        /// tested during one cast.
         /// </summary>
         private double m_dSinR;
         private double m_dCosR;
@@ -63,7 +69,7 @@
             m_kBaseUnit.KAttr.fFace = dR;
             // The facing is also set in the path finder so movement agrees with the stored fFace.
             BeMain.KIPathFinder.SetUnitFace(m_kBaseUnit.KAttr.iIdx, m_kBaseUnit.KAttr.pkAgent, dR);
-            // The angle is negated so that IsUnitInRect rotates offsets back into a frame where
+            // The angle is negated so that GetFlameOffset rotates offsets back into a frame where
             // the flame runs along the local H axis.
             m_dSinR = Math.Sin(-dR);
             m_dCosR = Math.Cos(-dR);
@@ -94,9 +100,9 @@
         }
         private void BurnEnemy()
         {
-            // The 500-unit circle is only a first cut; the loop below removes anything outside the
-            // flame band.
-            List<BeUnit> kEnemyUnitList = FindEnemyUnitAtUnit(m_kBaseUnit, KFlameWidth, true, true, true, true);
+            // The circle is only a first cut and is wider than the flame on purpose; the loop below
+            // removes every unit whose body does not touch the flame band.
+            List<BeUnit> kEnemyUnitList = FindEnemyUnitAtUnit(m_kBaseUnit, KBurnSearchRange, true, true, true, true);
             int iIndex = kEnemyUnitList.Count - 1;
             // The list is walked backwards so that RemoveAt does not shift entries that have not
             // been checked yet.
@@ -129,34 +135,54 @@
             // Puts the owner back into its walk action once the cast finishes.
             m_kBaseUnit.ActSetUnitAction(UnitActionType.Walk, KFlameWidth);
         }
+        /// <summary>
+        /// Whether the unit's body touches the flame band. The body is a circle around the unit's
+        /// position with half its collision size as radius, so the answer depends only on where
+        /// the unit stands relative to the flame, not on the direction the flame points.
+        /// </summary>
         // 只有XZ平面就好，因为高度是已知的
         protected bool IsUnitInRect(BeUnit kUnit)
         {
-            // 算直线近点距离，可以根据面积比较：S = DX*DZ 与 S = aH + bH
+            int iOffsetH;
+            int iOffsetW;
+            GetFlameOffset(kUnit, out iOffsetH, out iOffsetW);
+            // The flame only goes forwards: a unit whose centre is behind the caster is never hit,
+            // even if its body reaches over the starting line.
+            if (iOffsetH < 0)
+                return false;
+
+            int iGapH = GetGapToRange(iOffsetH, 0, KFlameWidth);
+            int iGapW = GetGapToRange(iOffsetW, -KFlameHalfHeight, KFlameHalfHeight);
+            int iRadius = kUnit.KAttr.kUnitRes.iCollision / 2;
+            // The two gaps lead from the unit's centre to the nearest point of the band. Example:
+            // a target with collision 100 at H 300 and W 130 has gaps 0 and 5, which is within its
+            // radius of 50, so it is hit. The squares are long so that far units cannot overflow.
+            return (long)iGapH * iGapH + (long)iGapW * iGapW <= (long)iRadius * iRadius;
+        }
+
+        /// <summary>
+        /// Rotates the unit's offset from the caster into the flame's frame. H is the distance
+        /// along the facing direction and W is the sideways offset. For a facing angle of 0, H
+        /// equals X and W equals Z.
+        /// </summary>
+        private void GetFlameOffset(BeUnit kUnit, out int iOffsetH, out int iOffsetW)
+        {
             int iOffsetX = kUnit.PosX - m_kBaseUnit.PosX; // 相对距离，可以表现出相对位置
-            // The X offset is pulled toward the caster by half the target's collision size, so a
-            // unit whose body edge is in the band counts as hit.
-            if (Math.Abs(iOffsetX) > kUnit.KAttr.kUnitRes.iCollision / 2)
-            {
-                if (iOffsetX > 0)
-                {
-                    iOffsetX -= kUnit.KAttr.kUnitRes.iCollision / 2;
-                }
-                else
-                {
-                    iOffsetX += kUnit.KAttr.kUnitRes.iCollision / 2;
-                }
-            }
             int iOffsetZ = kUnit.PosZ - m_kBaseUnit.PosZ;
-            // H is the distance along the facing direction and W is the sideways offset. For a
-            // facing angle of 0, H equals X and W equals Z.
-            int iOffsetH = (int)((iOffsetX*m_dCosR) - iOffsetZ*m_dSinR);
-            int iOffsetW = (int)((iOffsetX*m_dSinR) + iOffsetZ*m_dCosR);
-            // The band runs from the caster out to KFlameWidth plus half the target's collision
-            // size, and is 250 wide. Example at angle 0: a target at X 300 with collision 100 is
-            // shifted to 250, and with Z 50 it gives H 250 and W 50, which is inside.
-            bool bIsInRect = iOffsetH >= 0 && iOffsetH <= (KFlameWidth + kUnit.KAttr.kUnitRes.iCollision / 2) && iOffsetW >= -125 && iOffsetW <= 125; // 高度是可以确定的
-            return bIsInRect;
+            iOffsetH = (int)((iOffsetX*m_dCosR) - iOffsetZ*m_dSinR);
+            iOffsetW = (int)((iOffsetX*m_dSinR) + iOffsetZ*m_dCosR);
+        }
+
+        /// <summary>
+        /// Distance from a value to the nearest end of a range, or 0 when it lies inside.
+        /// </summary>
+        private static int GetGapToRange(int iValue, int iMin, int iMax)
+        {
+            if (iValue < iMin)
+                return iMin - iValue;
+            if (iValue > iMax)
+                return iValue - iMax;
+            return 0;
         }
     }
 
